Once a player opens an achievement's popup on the achievements screen, the only way to collect a ready reward is to close the popup and press that achievement's button in the grid. The popup already shows the progress, so it should be able to pay out the reward for the achievement it is showing. Pressing it again must not pay twice. The Android back key has a related problem: it leaves the whole screen even while a popup is open. It should close the popup first and leave the screen only on the next press.

Today, every PopupN plays the click sound, shows mPopUpWindow and hands a title index, a collapsed state, a progress value and a target to PupUpWindowSetting. That method fills the title, both labels, the bar and the mComplete marker. It keeps no record of which achievement it is showing. ClosedPopUp only plays the click sound and hides the window. The reward path lives entirely in CompleteN, which the grid buttons probably call, most likely from the middle button of each triple (state 1). As a result the popup is a read-only view: nothing on it can act on the achievement it displays.

To claim from the popup, the class has to know which entry is open. I will keep a private int that holds the open index, starting at -1. PupUpWindowSetting sets it from tTxt, and ClosedPopUp puts it back to -1. I also keep the tMax that was last passed in, so the popup can be redrawn after the claim. PupUpWindowSetting is the natural place to record both. Every PopupN goes through it, and it already receives exactly these two values. The private fields are invisible to the scene setup code, which only assigns the public fields, so nothing there changes.

The new public click handler does three things. It ignores the press unless the stored index is within 0 to 14. It then reads mSetAchievList at that index and does nothing unless the value is 1. If both checks pass, it dispatches through a switch to the matching CompleteN, and finally redraws the popup in the finished layout. I check for 1 specifically, not merely "not 2". Entry 0 means the player has not reached the achievement. Paying in that case would hand out the reward early, which the grid cannot do because its first button is probably not wired to CompleteN. Entry 2 means the reward has already been paid.

I call the existing CompleteN methods instead of repeating their work inline. Those methods already do the whole payout in a fixed order. They play sound 4, raise mSetMoney and mSetTotalMoney, write 2, run AchieveTotalMoneyCheck, call BtnSetting and save through both AchievementsSave and SaveData. If the handler reused them, claiming from the popup and claiming from the grid could never drift apart. The switch over fifteen cases is repetitive, but so is the rest of this class, and it keeps each case an obvious one-to-one mapping.

The redraw after the claim is done by calling PupUpWindowSetting with the stored index, tComplete 2 and the stored target for both progress and target. I do not call PopupN again for two reasons. First, PopupN plays sound 2 on top of the sound 4 that CompleteN just played. Second, PopupN calls SetActive on a window that is already shown. In the finished layout PupUpWindowSetting overwrites tMin with tMax anyway, so the progress value does not matter. That means I do not have to re-read the six different counters (mSetTotalScore, mSetHaveCatCount, mSetPlayGameCount, mSetTotalMoney, mSetHighScore, mSetClearAdv) by index.

An example makes this concrete. Take achievement 6 with mSetPlayGameCount at 12, mSetAchieveWantCount[6] at 10 and mSetAchievList[6] at 1. Popup6 passes tComplete 0, because only 2 collapses to 2, so the popup shows 12 and 10, a bar clamped full and the marker off. With the present code there is nothing more to do in the popup. With the new handler, one press runs Complete6: the reward is added, entry 6 becomes 2, and the grid flips to button 20. The popup is then redrawn with both labels at 10 and mComplete active. A second press reads entry 6 as 2 and returns, so the reward is paid once.

A second example covers an entry at 0. Take achievement 12 with target 30, mSetHighScore at 15 and mSetAchievList[12] at 0. The popup shows 15 and 30 with the bar at 0.5. The claim handler reads 0 and returns, so money, the list and the saved data stay untouched, and the popup is not redrawn.

The out-of-range guard matters because PupUpWindowSetting is public and accepts any tTxt. The guard comes before the list read, so an index of 15 or more never reaches mSetAchievList, whose length here is assumed to be fifteen. The -1 sentinel after ClosedPopUp makes a press that arrives after closing harmless. The grid buttons and their CompleteN calls keep behaving exactly as they do now. I am deliberately not adding a state check inside CompleteN, because that would change what existing buttons do, and this task is only about the popup.

For the back key, Update currently calls OnClickBackScene on any Escape press on Android, even with the popup showing. The new version first checks mPopUpWindow.activeSelf. If the popup is up, it calls ClosedPopUp, which plays the same click sound, hides the window and now clears the stored index. Otherwise it falls through to OnClickBackScene as before. I check activeSelf and not the stored index because the window's visibility is what the player sees. The window can be made active without PupUpWindowSetting being called, and the back key should still close it in that case.

The GetKeyDown comment above that branch says a long press requests the scene load once. That stops being true when the popup is open, so I reword it: a press acts once, either closing the popup or requesting the load. The comment about sharing the on-screen back button's handler moves into the else branch, where it still holds.

Other comments also go stale. The file header describes the popup as showing title and progress only, so it gains a sentence about claiming from the popup and about the back key closing an open popup first. The summary of PupUpWindowSetting gains a note that it records tTxt and tMax for the claim. The summary of ClosedPopUp says it only hides the window, so it now also mentions clearing the open index. The note that the title, labels, bar and marker keep their last values still holds.

The scene setup code assigns fields and builds buttons but wires no click handlers, so the new handler is simply available for a popup button to call. No existing caller changes. The tests call PupUpWindowSetting(12, 0, 15, 30) and then (12, 2, 15, 30). They still get the same labels, bar and marker. The only new effect is that the index is recorded as 12 and the target as 30.

A test should pin down several things. Opening a popup whose entry is 1 and pressing the claim adds mAchieveCompleteMoney to mSetMoney exactly once, sets the entry to 2 and leaves mComplete active with both labels equal to the target. A second press changes nothing. An entry at 0 stays at 0 and the money stays the same. A claim after ClosedPopUp does nothing.

On the back-key side, the Android check keeps it out of the editor. A test could at least confirm that ClosedPopUp leaves the claim inert even when the list entry is 1. One further check would be worthwhile: the claim should refresh the grid through BtnSetting, which CompleteN already calls.

@@ -5,7 +5,8 @@
  * mSetAchieveWantCount[N] from CDataManager and passes both to PupUpWindowSetting. Each CompleteN
  * adds the reward money, marks entry N as 2, redraws the buttons through BtnSetting and then
  * saves. State 2 means finished throughout: the popup shows a full bar and BtnSetting shows the
- * third button of the triple.
+ * third button of the triple. An open popup can also claim its own reward while its entry is 1,
+ * and the Android back key closes an open popup before it leaves the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,16 @@
     /// 3k+2, so the last achievement, 14, uses 42 to 44.
     /// </summary>
     public GameObject[] mAchieveBtn = new GameObject[45];
+
+    /// <summary>
+    /// Index of the achievement the popup is showing, or -1 while no popup is open. Set by
+    /// PupUpWindowSetting and cleared by ClosedPopUp.
+    /// </summary>
+    private int mPopUpIndex = -1;
+    /// <summary>
+    /// Target value last passed to PupUpWindowSetting, used to redraw the popup after a claim.
+    /// </summary>
+    private float mPopUpMax = 0.0f;
 	
     void Start() 
     {
@@ -86,13 +97,22 @@
 		// within one frame without a separate refresh.
 		mMoney.text = CDataManager.GetInst().mSetMoney.ToString();
 
-		// GetKeyDown is true only on the frame of the press, so a long press requests the scene
-		// load once.
+		// GetKeyDown is true only on the frame of the press, so a long press acts once: it either
+		// closes an open popup or requests the scene load.
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)) 
 		{
-		    // Goes through the same handler as the on-screen back button, so the click sound plays
-		    // here as well.
-		    OnClickBackScene();
+		    if (mPopUpWindow.activeSelf)
+		    {
+		        // A popup is open, so the key closes it and the grid stays on screen. The next press
+		        // leaves the scene.
+		        ClosedPopUp();
+		    }
+		    else
+		    {
+		        // Goes through the same handler as the on-screen back button, so the click sound
+		        // plays here as well.
+		        OnClickBackScene();
+		    }
 		}
     }
 
@@ -435,9 +455,13 @@
     /// Fills the popup, which is already visible. tTxt picks the title, tMin is the current
     /// progress, tMax is the target, and tComplete picks the finished or in-progress layout. Only
     /// the value 2 counts as finished. Any other value, including 1, gives the in-progress layout.
+    /// tTxt and tMax are also remembered so the popup can claim and redraw its own achievement.
     /// </summary>
     public void PupUpWindowSetting(int tTxt ,int tComplete, float tMin, float tMax)
     {
+        mPopUpIndex = tTxt;
+        mPopUpMax = tMax;
+
         // A tTxt outside 0 to 14 leaves the previous title in place.
         switch (tTxt)
         {
@@ -517,6 +541,81 @@
 
    
 
+    /// <summary>
+    /// Claims the reward of the achievement the popup is showing, so the player does not have to
+    /// close the popup and find its button in the grid. Does nothing while no popup is open, for an
+    /// index outside 0 to 14, or unless that achievement's entry is 1. After the reward the popup
+    /// is redrawn in the finished layout.
+    /// </summary>
+    public void OnClickPopUpClaim()
+    {
+        if (mPopUpIndex < 0 || mPopUpIndex > 14)
+        {
+            return;
+        }
+        // Entry 0 is not reached yet and entry 2 is already paid, so neither gives a reward here.
+        if (CDataManager.GetInst().mSetAchievList[mPopUpIndex] != 1)
+        {
+            return;
+        }
+
+        int tIndex = mPopUpIndex;
+        // The matching CompleteN pays, writes 2, redraws the grid and saves, exactly as the grid
+        // button does.
+        switch (tIndex)
+        {
+            case 0:
+                Complete0();
+            break;
+            case 1:
+                Complete1();
+            break;
+            case 2:
+                Complete2();
+            break;
+            case 3:
+                Complete3();
+            break;
+            case 4:
+                Complete4();
+            break;
+            case 5:
+                Complete5();
+            break;
+            case 6:
+                Complete6();
+            break;
+            case 7:
+                Complete7();
+            break;
+            case 8:
+                Complete8();
+            break;
+            case 9:
+                Complete9();
+            break;
+            case 10:
+                Complete10();
+            break;
+            case 11:
+                Complete11();
+            break;
+            case 12:
+                Complete12();
+            break;
+            case 13:
+                Complete13();
+            break;
+            case 14:
+                Complete14();
+            break;
+        }
+
+        // The finished layout overwrites progress with the target, so the stored target serves for
+        // both values.
+        PupUpWindowSetting(tIndex, 2, mPopUpMax, mPopUpMax);
+    }
+
     public void Popup0()
     {
         // Click sound, then the window is shown before its contents are written.
@@ -1011,13 +1110,15 @@
     }
 
     /// <summary>
-    /// Only hides the window. Its title, labels, bar and marker keep their last values until the
-    /// next PopupN writes them all again.
+    /// Hides the window and forgets which achievement it showed, so a later claim does nothing.
+    /// Its title, labels, bar and marker keep their last values until the next PopupN writes them
+    /// all again.
     /// </summary>
     public void ClosedPopUp()
     {
         CSound.GetInst().PlaySound(2, false);
         mPopUpWindow.SetActive(false);
+        mPopUpIndex = -1;
     }
 
 }
